The process lookup by name prefix treats some characters in the prefix as wildcards. A prefix with an underscore, percent sign or square bracket can return processes that do not start with the typed text, or miss ones that do. Make every character in the prefix match only itself, so the list can be trusted. An empty or null prefix must still return all active processes of the user type.

The two-argument `Get` is meant to do a prefix match on `ProcessName`. It adds a `like @ProcessName` condition when `strProce` is non-empty and binds `strProce + "%"`. The trailing percent sign is the only wildcard the method intends, but LIKE reads the whole bound value as a pattern. An underscore in `strProce` therefore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a character set. Binding the value as a parameter does not change that, because the pattern is interpreted after binding.

Two inputs show the effect. With `strProce` equal to "A_1", the present lines bind "A_1%", which matches "A_1 Reflow" but also "AB1 Reflow". With "SMT[1]" they bind "SMT[1]%", which matches "SMT1 Reflow" and misses "SMT[1] Reflow", the one name that really starts with the typed text. Under the new lines the bound values are "A\_1%" and "SMT\[1]%", and with the escape character declared in the condition each matches only names that begin with exactly what was passed. A plain prefix such as "SMT" still binds "SMT%", so ordinary lookups give the same rows.

I considered comparing `left(ProcessName, len(@ProcessName))` with the raw prefix, which needs no escaping. But `len` ignores trailing spaces in SQL Server, and wrapping the column in a function probably costs any index seek on it. Keeping LIKE with an explicit `escape '\'` stays closest to the present query. The bracket handling assumes SQL Server, which the `@` parameter names and the query style suggest; some other databases reject an escape before a bracket, so that is worth confirming against the configured provider.

The order of the replacements matters. Backslash has to be doubled first, otherwise the backslashes introduced for the other three characters would be doubled too and stop escaping anything. A closing bracket needs no treatment, since it only has meaning after an unescaped opening one. The replacements also cannot run on a null `strProce`, whereas the present concatenation tolerates it. So I bind `@ProcessName` under the same non-empty check that adds the condition. This also means the command no longer carries a parameter its text never mentions when the prefix is empty. The comment describing the bound value has to change as well, because it says the value is simply `strProce` followed by a percent sign.

One visible consequence is that a caller who deliberately passes "%Reflow" to get a contains search will now look for names starting with a literal percent sign. The existing comment describes a prefix match, where "SMT" does not match "Pre-SMT", so I treat that use as unsupported. A test should pin down prefixes containing each of underscore, percent sign, opening bracket and backslash, each against one name that truly starts with the prefix and one that matched only through the wildcard reading where there is one. It should also cover null and the empty string returning every active process of the user type, in name order.

@@ -58,10 +58,11 @@
             if (!string.IsNullOrEmpty(strProce))
             {
                 // The LIKE clause is added only for a non-empty strProce, and the bound value is
-                // strProce followed by "%". For example, "SMT" becomes "SMT%", which matches "SMT
-                // Reflow" but not "Pre-SMT". With null or "", the clause is left out and every
-                // active process of the user type is returned.
-                cmdText += " and ProcessName like @ProcessName";
+                // the escaped strProce followed by "%". For example, "SMT" becomes "SMT%", which
+                // matches "SMT Reflow" but not "Pre-SMT", and "A_1" becomes "A\_1%", which matches
+                // "A_1 Reflow" but not "AB1 Reflow". With null or "", the clause is left out and
+                // every active process of the user type is returned.
+                cmdText += @" and ProcessName like @ProcessName escape '\'";
             }
             cmdText += " order by ProcessName asc";
             using (var cmd = db.GetSqlStringCommand(cmdText))
@@ -69,7 +70,19 @@
                 try
                 {
                     db.AddInParameter(cmd, "@UserType", System.Data.DbType.String, UserType);
-                    db.AddInParameter(cmd, "@ProcessName", System.Data.DbType.String, strProce + "%");
+                    // Bound under the same condition that adds the LIKE clause above.
+                    if (!string.IsNullOrEmpty(strProce))
+                    {
+                        // LIKE gives %, _ and [ a special meaning, so each is escaped to match only
+                        // itself. The backslash is doubled first, so that the backslashes put in
+                        // front of the other characters are not doubled as well.
+                        string prefix = strProce
+                            .Replace(@"\", @"\\")
+                            .Replace("%", @"\%")
+                            .Replace("_", @"\_")
+                            .Replace("[", @"\[");
+                        db.AddInParameter(cmd, "@ProcessName", System.Data.DbType.String, prefix + "%");
+                    }
                     using (var reader = db.ExecuteReader(cmd))
                     {
                         while (reader.Read())
